The device change detector only says "something changed". Arrival and removal raise the same event with empty arguments, so every subscriber has to rescan devices to find out what happened. It also reports any device-interface change that reaches the main window's hook, even for a class this detector never asked about. We want subscribers to learn whether a device arrived or was removed, which interface class it belongs to and which device path it has. A detector created for one class should report only that class. Existing subscribers to the current event must keep working unchanged.

Right now the hook only checks the message code and the header's device type. For both DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE it reads the 32-bit value at offset 4 of lParam. If that value is DBT_DEVTYP_DEVICEINTERFACE, it starts a thread that raises DevicesChangeEvent with EventArgs.Empty. A comment in the removal branch admits the limitation: subscribers cannot tell arrival from removal and must re-check devices themselves. The two case branches are also near copies of each other. They differ only in the variable name and comments.

The rest of what the operating system sends is thrown away. For a device-interface notification, lParam points to a whole DEV_BROADCAST_DEVICEINTERFACE, not just a header. It holds dbcc_size, dbcc_devicetype and dbcc_reserved, each 4 bytes. Then comes dbcc_classguid at offset 12, and then the null-terminated dbcc_name at offset 28. The name is the device interface path. That is exactly what a subscriber needs to know which device came or went, and it is free to read.

The second gap follows from the same missing data. The hook goes on the application's main window, and the notification is registered against that window's handle. Every registration on that window delivers its WM_DEVICECHANGE messages to every hook on it. So with two detectors for different classes, probably created by different parts of the program, each one fires for the other's devices. The OS filter set in RegisterForDeviceChange only decides what reaches the window. It cannot decide which hook reacts. Only the class GUID in the message can tell them apart, and the hook never reads it. The constructor passes Target_DeviceGuid straight to registration and keeps no copy, so the hook could not compare against it anyway.

My plan is to keep the constructor's guid in a field and to read the class GUID and device path out of lParam inside the hook. I will drop notifications for other classes unless the detector was created with Guid.Empty, which registers for all classes. Then I raise a new event whose arguments carry the change kind, the class GUID and the path. DevicesChangeEvent stays. It is still raised with EventArgs.Empty, at the same point and on the same thread choice, so current subscribers get exactly what they get today, apart from the class filter.

I considered passing the new arguments through DevicesChangeEvent itself. Its delegate type, DeviceChangeEventHandler, is declared elsewhere, and the existing call passes EventArgs.Empty. A derived EventArgs would therefore probably compile. It would still change what every current subscriber receives, and a subscriber might rely on the empty instance. A separate EventHandler of the new args type, declared here, avoids that. Changing the delegate's signature is out of the question, since other code depends on it.

The lParam buffer belongs to the sender and is only valid while the message is being handled. The default path hands the event to a new thread, so the GUID and the path must be copied out in the hook before the thread starts. Today Thread_TriggerDeviceChangeEvent takes no arguments, which is why the thread can be built from a plain ThreadStart. I will give it the prepared args object and start the thread with a lambda that captures it. The synchronous branch passes the same object directly. Both events are raised from that one method, each read into a local first, as the existing one already is.

To remove the duplication, both cases will call one private method and pass the change kind and lParam. That method keeps the device-type check at offset 4, reads the class GUID, reads the path, applies the filter and dispatches. The comments that described the header offset and the thread-per-notification choice move there, so nothing they said is lost. The removal comment about subscribers having to re-check becomes false, so it goes away.

I will read the GUID with Marshal.PtrToStructure at IntPtr.Add(lParam, 12). Guid is a plain 16-byte value type and has 4-byte alignment, so offset 12 is correct. For the path I could call PtrToStringUni and let it scan to the terminator. I would rather bound the read with dbcc_size, which sits at offset 0. The number of characters is (dbcc_size - 28) / 2, and I read exactly that many and then trim trailing nulls. If the size is 28 or less, the path is the empty string and nothing past the struct is read. The Unicode read is right because WPF's HwndSource windows are Unicode windows, and for those Windows delivers dbcc_name as UTF-16.

Here is a worked example. Suppose a device with a 60-character interface path arrives for the class the detector watches. dbcc_size is then 28 + 61 × 2 = 150. Today the hook reads 5 at offset 4 (DBT_DEVTYP_DEVICEINTERFACE) and raises DevicesChangeEvent with EventArgs.Empty, and that is all. With the new code the same message still raises DevicesChangeEvent with EventArgs.Empty. It then raises the new event with kind Arrival, that class GUID, and a 60-character path: 61 characters read, with the trailing null trimmed.

A second example: a removal of some other class, one that another detector registered on the same main window. Today this detector raises DevicesChangeEvent for it too, and its subscribers rescan for nothing. After the change the GUID at offset 12 does not match _TargetDeviceGuid, so neither event fires on this instance. The instance that registered that class still fires. A detector built with Guid.Empty still fires for both examples, as it should, since it asked for all classes.

Other edge cases are not touched. Messages other than WM_DEVICECHANGE, other wParam values such as DBT_DEVNODES_CHANGED, and headers of other device types like ports or volumes all pass through untouched, exactly as today. handled stays false on every path, and the hook still returns IntPtr.Zero. Registration, Release and the unhook logic keep their current behaviour.

Some wider changes go with this. Two offset constants sit beside the existing DBT ones, so the numbers 12 and 28 are named once and explained once. The new enum and the args class go in the same namespace after the detector class, with read-only properties set in the constructor. The file's header comment says the hook fires "the event" for all device-interface arrivals and removals. It must now mention the class filter and the detailed event, or it becomes false.

A test should drive ParserWinProcMessageWPF directly. It should use a hand-built buffer in unmanaged memory: size, type 5, a known GUID and a UTF-16 path. It should check that the new event reports Arrival for 0x8000 and Removal for 0x8004, with the exact GUID and path. It should check that a buffer with a different GUID raises nothing for a detector built with a specific class but does raise for one built with Guid.Empty. It should check that DevicesChangeEvent still receives EventArgs.Empty. It should also check that a buffer whose dbcc_size is 28 yields an empty path rather than reading beyond it. Constructing the detector without a main window only logs a failed registration, so the test probably needs no WPF host.

@@ -3,7 +3,10 @@
  * DevicesChangeEvent for each such change. The constructor registers a window-handle notification
  * against the WPF main window and adds ParserWinProcMessageWPF as a hook on that window, so
  * WM_DEVICECHANGE messages reach it. The hook passes on only device-interface arrivals and
- * removals and fires the event, by default on a new thread. The notification handle and the
+ * removals of the class it was created for (every class for Guid.Empty), since other
+ * registrations on the same window deliver their messages to this hook too. It fires
+ * DevicesChangeEvent and, with the change kind, class GUID and device path,
+ * DeviceInterfaceChanged, by default on a new thread. The notification handle and the
  * HwndSource are the state shared between registration and Release, and Release must be called to
  * undo both.
  */
@@ -23,6 +26,10 @@
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        // Offsets into DEV_BROADCAST_DEVICEINTERFACE: dbcc_size, dbcc_devicetype and dbcc_reserved
+        // are 4 bytes each, so dbcc_classguid starts at 12 and dbcc_name follows its 16 bytes.
+        private const int DBCC_CLASSGUID_OFFSET = 12;
+        private const int DBCC_NAME_OFFSET = 28;
 
         //Class Constructor
         public DeviceChangeDetector(Guid Target_DeviceGuid)
@@ -31,6 +38,7 @@
             // on the UI thread once the main window has a handle. A failed registration is only
             // logged.
             _bFlag_AppUIThreadRegister = true; //Default set true
+            _TargetDeviceGuid = Target_DeviceGuid;
             RegisterForDeviceChange(Target_DeviceGuid);
         }
         /// <summary>
@@ -171,48 +179,11 @@
                 {
                     // Event for PlugIn new USB device
                     case DBT_DEVICEARRIVAL:
-                        // lParam points to a DEV_BROADCAST_HDR. Offset 4 skips the 32-bit
-                        // dbch_size and reads dbch_devicetype, and only device-interface events go
-                        // on.
-                        int iDeviceType1 = Marshal.ReadInt32(lParam, 4);
-
-                        if (iDeviceType1 == (int)Win32Wrapper.DBT_WPF.DBT_DEVTYP_DEVICEINTERFACE)
-                        {
-                            // Device arrival detected.
-                            if (_bFlag_AppUIThreadRegister)
-                            {
-                                // A new thread per notification keeps subscribers out of the
-                                // window procedure. They therefore do not run on the UI thread and
-                                // need the dispatcher for UI work.
-                                Thread thread_TriggerEvt = new Thread(new ThreadStart(Thread_TriggerDeviceChangeEvent));
-                                thread_TriggerEvt.Start();
-                            }
-                            else
-                            {
-                                Thread_TriggerDeviceChangeEvent();
-                            }
-                        }
+                        OnDeviceInterfaceMessage(DeviceInterfaceChangeKind.Arrival, lParam);
                         break;
                     // Event for Plug out USB device
                     case DBT_DEVICEREMOVECOMPLETE:
-                        // Removal raises the same event with EventArgs.Empty as arrival, so
-                        // subscribers cannot tell the two apart and must re-check devices
-                        // themselves.
-                        int iDeviceType2 = Marshal.ReadInt32(lParam, 4);
-
-                        if (iDeviceType2 == (int)Win32Wrapper.DBT_WPF.DBT_DEVTYP_DEVICEINTERFACE)
-                        {
-                            // Device remove detected.
-                            if (_bFlag_AppUIThreadRegister)
-                            {
-                                Thread thread_TriggerEvt = new Thread(new ThreadStart(Thread_TriggerDeviceChangeEvent));
-                                thread_TriggerEvt.Start();
-                            }
-                            else
-                            {
-                                Thread_TriggerDeviceChangeEvent();
-                            }
-                        }
+                        OnDeviceInterfaceMessage(DeviceInterfaceChangeKind.Removal, lParam);
                         break;
                 }
             }
@@ -220,7 +191,48 @@
         }
         #endregion
 
-        private void Thread_TriggerDeviceChangeEvent()
+        private void OnDeviceInterfaceMessage(DeviceInterfaceChangeKind changeKind, IntPtr lParam)
+        {
+            // lParam points to a DEV_BROADCAST_HDR. Offset 4 skips the 32-bit dbch_size and reads
+            // dbch_devicetype, and only device-interface events go on.
+            int iDeviceType = Marshal.ReadInt32(lParam, 4);
+            if (iDeviceType != (int)Win32Wrapper.DBT_WPF.DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return;
+            }
+
+            // The buffer belongs to the sender and is only valid during this message, so the class
+            // GUID and the device path are copied out before any thread is started. The path is
+            // UTF-16 (WPF windows are Unicode) and is bounded by dbcc_size at offset 0.
+            Guid interfaceClassGuid = (Guid)Marshal.PtrToStructure(IntPtr.Add(lParam, DBCC_CLASSGUID_OFFSET), typeof(Guid));
+            int iStructSize = Marshal.ReadInt32(lParam, 0);
+            int iNameChars = (iStructSize - DBCC_NAME_OFFSET) / 2;
+            string devicePath = iNameChars > 0
+                ? Marshal.PtrToStringUni(IntPtr.Add(lParam, DBCC_NAME_OFFSET), iNameChars).TrimEnd('\0')
+                : string.Empty;
+
+            // Every registration on the main window delivers to every hook on it, so only the class
+            // this instance registered for is reported. Guid.Empty registered for all classes.
+            if (_TargetDeviceGuid != Guid.Empty && interfaceClassGuid != _TargetDeviceGuid)
+            {
+                return;
+            }
+
+            DeviceInterfaceChangeEventArgs eventArgs = new DeviceInterfaceChangeEventArgs(changeKind, interfaceClassGuid, devicePath);
+            if (_bFlag_AppUIThreadRegister)
+            {
+                // A new thread per notification keeps subscribers out of the window procedure.
+                // They therefore do not run on the UI thread and need the dispatcher for UI work.
+                Thread thread_TriggerEvt = new Thread(() => Thread_TriggerDeviceChangeEvent(eventArgs));
+                thread_TriggerEvt.Start();
+            }
+            else
+            {
+                Thread_TriggerDeviceChangeEvent(eventArgs);
+            }
+        }
+
+        private void Thread_TriggerDeviceChangeEvent(DeviceInterfaceChangeEventArgs eventArgs)
         {
             // Read once, so a subscriber leaving on another thread can't make it null in between.
             DeviceChangeEventHandler devicesChangeEvent = this.DevicesChangeEvent;
@@ -229,9 +241,22 @@
                 Log.i("[ACCUtilities] {Thread_TriggerDeviceChangeEvent} is triggered");
                 devicesChangeEvent(this, EventArgs.Empty);
             }
+
+            EventHandler<DeviceInterfaceChangeEventArgs> interfaceChangedEvent = this.DeviceInterfaceChanged;
+            if (interfaceChangedEvent != null)
+            {
+                interfaceChangedEvent(this, eventArgs);
+            }
         }
 
         public event DeviceChangeEventHandler DevicesChangeEvent;
+        /// <summary>
+        /// Raised with DevicesChangeEvent, but says whether the device arrived or was removed,
+        /// its interface class and its device interface path.
+        /// </summary>
+        public event EventHandler<DeviceInterfaceChangeEventArgs> DeviceInterfaceChanged;
+
+        private Guid _TargetDeviceGuid;
 
         private IntPtr deviceEventHandle = IntPtr.Zero;
         private HwndSource _HwndSource;
@@ -241,4 +266,30 @@
         /// </summary>
         private bool _bFlag_AppUIThreadRegister;
     }
+
+    /// <summary>
+    /// Whether a device interface arrived or was removed.
+    /// </summary>
+    public enum DeviceInterfaceChangeKind
+    {
+        Arrival,
+        Removal
+    }
+
+    /// <summary>
+    /// What changed: arrival or removal, the interface class, and the device interface path.
+    /// </summary>
+    public class DeviceInterfaceChangeEventArgs : EventArgs
+    {
+        public DeviceInterfaceChangeEventArgs(DeviceInterfaceChangeKind changeKind, Guid interfaceClassGuid, string devicePath)
+        {
+            ChangeKind = changeKind;
+            InterfaceClassGuid = interfaceClassGuid;
+            DevicePath = devicePath;
+        }
+
+        public DeviceInterfaceChangeKind ChangeKind { get; private set; }
+        public Guid InterfaceClassGuid { get; private set; }
+        public string DevicePath { get; private set; }
+    }
 }
